Today the only way to abandon a charged putt is to keep holding the left button at full power for two more seconds. Nothing tells the player that this countdown is running. The bar just sits full until it suddenly empties. A player who changes their mind halfway through a charge has to wait it out.

Cancelling should be deliberate and visible. Pressing the right mouse button during a charge should drop it at once, with no stroke counted. While the full-power countdown runs, the power bar should visibly warn that the shot is about to be discarded.

The component charges a putt while the left button is held. Power grows at maxPower / chargeTime per second. With the defaults of 60 and 2 that is 30 per second, so the bar is full after two seconds. A charge ends in one of two ways. Releasing with power above zero applies the impulse and increments shotCount. Holding past the cap lets cancelTimer count up to cancelHoldTimer, which is 2, and then zeroes power, cancelTimer and the bar fill and clears isCharging. The release check only fires when power > 0, so a cancelled charge produces no stroke on the later release.

That cancel path is the only escape from a charge, and it is both slow and silent. Suppose a player presses at time zero and decides at one second that the aim is wrong. They have 30 power stored. Releasing would putt at 30, so they must keep holding. The bar reaches full at two seconds and nothing is discarded until four seconds. During those last two seconds the bar shows a steady full fill, exactly the same as a legitimate full-power shot. The player cannot tell that a cancel is pending, and letting go a moment too early fires a maximum-strength putt they did not want.

I want two things, both about cancelling. The first is an immediate cancel: a right-button press while isCharging is true drops the charge. The second is feedback during the existing hold-to-cancel window: the bar's colour flashes between its own colour and a warning colour while cancelTimer runs. The hold-to-cancel behaviour and its two-second length stay as they are. I only make it visible.

For the immediate cancel I use Input.GetMouseButtonDown(1), the same legacy input call the file already uses for the left button. The file imports UnityEngine.InputSystem but never uses it, and switching input systems is a separate concern. The check goes before the release check in Update. Suppose the right press and the left release land in the same frame. The charge is cleared first, power is 0, and the release condition power > 0 fails. Cancel therefore wins over firing, which is the safe choice for a player who is trying to abort. The check requires isCharging, so a stray right click outside a charge does nothing.

The reset sequence (isCharging false, power 0, cancelTimer 0, fill 0) already appears in three places: after a release, in the timed cancel, and in OnEnable. The new cancel would be a fourth, and every one of them now also has to restore the bar colour. I pull this into one private ResetCharge method and call it from all four places. Otherwise a missed colour restore in one branch would leave the bar tinted red after a normal shot. shotCount++ stays in the release branch only, so the reset itself never touches the stroke count.

Restoring the colour needs the bar's original colour to be stored somewhere. Capturing it in Start would be too late. Unity runs OnEnable before Start, and OnEnable now calls ResetCharge. If the stored colour had not been read yet, it would still be default(Color), which is fully transparent, and the bar would turn invisible on the first frame. So I read powerBarGradient.color in Awake, which runs before OnEnable. The bar is an inspector reference like it is today, and OnEnable already dereferences it, so Awake is not introducing a new dependency.

For the flash I use Color.Lerp(barBaseColor, cancelWarningColor, Mathf.PingPong(cancelTimer * warningFlashSpeed, 1f)). Driving the phase from cancelTimer rather than Time.time means every warning starts at the base colour at the moment the cap is crossed. The warning then follows the countdown exactly. With warningFlashSpeed at 4, the lerp factor reaches 1 at cancelTimer 0.25 and is back to 0 at 0.5. That is four full flashes across the two-second window, and the fourth ends just as the charge is discarded. At cancelTimer 0.125 the bar sits halfway between the two colours. The warning colour and the speed are public fields with defaults of Color.red and 4. Adding public fields is compatible with existing scenes, which simply pick up those defaults.

I considered draining the fill to show the countdown instead of flashing. I rejected it because the fill means power. A draining bar would suggest the shot is getting weaker when power is actually held at maxPower, and a release during the window still putts at full strength. Colour carries the warning without lying about power.

Now a worked example under the current lines. Press at 0, hold, release at 1.0: impulse 30, shotCount goes up by one. Press at 0 and hold to 4.0: the charge is discarded, the release does nothing, and shotCount is unchanged. Under the new lines those two cases behave identically, except that from 2.0 to 4.0 the bar flashes. Press at 0 and right-click at 1.0: today nothing happens, and the later left release putts at whatever power has accumulated. With the change, power drops to 0 and the bar empties and returns to its colour. The later left release is ignored, and shotCount is unchanged.

There are a few edge cases. A release during the warning window putts at full power as before, and ResetCharge clears the tint at the same time as the fill. If the component is disabled mid-warning by a camera switch, the bar keeps whatever tint it had, just as it keeps its fill today. The next OnEnable clears both, and I do not add an OnDisable reset, because that would change when the fill empties. OOBScript.StartCharging has already been called at press time with the resting ball's position. A cancel does not need to undo that, since the ball has not moved. The ball must still be at rest before a new press can start charging.

The header comment and the comment above the cap branch describe cancelling as hold-only and silent. Both need rewording to mention the right-button cancel and the flashing bar. The comment on OnEnable stays true, since it still clears any charge in progress. The caller that reads shotCount to record strokes gets the same value as before, because no cancel path increments it.

A test should pin down several things. A right press during a charge, followed by a left release, leaves shotCount unchanged and applies no force. A right press and left release in the same frame do not putt. After any release, timed cancel or right cancel, powerBarGradient.color equals the colour the bar had in Awake. The colour at cancelTimer 0 equals that base colour. Enabling the component before Start leaves the bar opaque rather than transparent.

@@ -1,9 +1,11 @@
 /*
  * Handles putting with the left mouse button. Pressing starts charging and records the ball's
  * position for OOBScript. Holding builds power over chargeTime and fills the power bar. Releasing
- * applies an impulse along the camera's horizontal forward direction and counts a stroke. Holding
- * at full power for another two seconds cancels the shot. DirectionIndicator and CameraSwitcher
- * enable and disable this component, and OnEnable clears any charge in progress.
+ * applies an impulse along the camera's horizontal forward direction and counts a stroke. A charge
+ * can be cancelled without a stroke in two ways: pressing the right mouse button while charging,
+ * or holding at full power for another two seconds, during which the power bar flashes towards
+ * cancelWarningColor as a warning. DirectionIndicator and CameraSwitcher enable and disable this
+ * component, and OnEnable clears any charge in progress.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,8 +24,18 @@
     public TextMeshProUGUI shotText;
     private float cancelTimer=0f;
     private const float cancelHoldTimer = 2f;
+    public Color cancelWarningColor = Color.red;
+    public float warningFlashSpeed = 4f;
+    private Color barBaseColor;
 
     private OOBScript oOBScript;
+
+    public void Awake()
+    {
+        // Remember the bar's own colour before OnEnable first runs, so that clearing a charge can
+        // restore it after the cancel warning has tinted it.
+        barBaseColor = powerBarGradient.color;
+    }
 
     public void Start()
     {
@@ -50,6 +62,13 @@
             oOBScript.StartCharging(transform.position); // Get the current position of the ball when the player starts charging
         }
 
+        // Pressing the right mouse button during a charge drops it at once. This runs before the
+        // release check, so a release in the same frame does not putt.
+        if (Input.GetMouseButtonDown(1) && isCharging)
+        {
+            ResetCharge();
+        }
+
         // A release counts as a shot only if power was built up. A cancelled charge leaves power
         // at 0, so releasing afterwards does nothing.
         if (Input.GetMouseButtonUp(0) && rb != null && power>0)
@@ -61,10 +80,7 @@
             putDirection.Normalize();
             rb.AddForce(putDirection * power, ForceMode.Impulse);
             
-            power = 0f;
-            cancelTimer = 0f;
-            isCharging = false;
-            powerBarGradient.fillAmount = 0f;
+            ResetCharge();
             shotCount++;
         }
 
@@ -76,19 +92,21 @@
             float barFillAmount = Mathf.Clamp01(power / maxPower);
             powerBarGradient.fillAmount=barFillAmount;
 
-            // Once power passes the cap, it is clamped and cancelTimer starts counting. After 2
-            // more seconds held at full power, the charge is discarded with no stroke counted.
+            // Once power passes the cap, it is clamped and cancelTimer starts counting. While it
+            // counts, the bar flashes between its own colour and cancelWarningColor, starting from
+            // its own colour. After 2 more seconds held at full power, the charge is discarded
+            // with no stroke counted.
             if (power > maxPower)
             {
                 power = maxPower;
                 cancelTimer += Time.deltaTime;
+
+                float flash = Mathf.PingPong(cancelTimer * warningFlashSpeed, 1f);
+                powerBarGradient.color = Color.Lerp(barBaseColor, cancelWarningColor, flash);
             
                 if(cancelTimer >= cancelHoldTimer)
                 {
-                    isCharging = false;
-                    power = 0f;
-                    cancelTimer = 0f;
-                    powerBarGradient.fillAmount = 0f;
+                    ResetCharge();
                 }
             }
         }
@@ -100,9 +118,17 @@
     void OnEnable()
     {
         // When the script is enabled, allow the player to input putt again
+        ResetCharge();
+    }
+
+    // Clears any charge in progress: no charging, no power, no cancel countdown, and an empty
+    // power bar in its own colour again.
+    private void ResetCharge()
+    {
         isCharging = false;
         power = 0f;
         cancelTimer = 0f;
         powerBarGradient.fillAmount = 0f;
+        powerBarGradient.color = barBaseColor;
     }
 }
